Every query in UDDInputHelper repeats the whole native round trip by hand: create the capturer, choose Unicode or ASCII, wrap the callback, make the call, check for null and log. That sequence stands in six methods, so any change to how a native result is received has to be made six times, and a slip in one is easy to miss. We want the round trip described once, with each query stating only what is particular to it. Public methods, returned values, native calls and logged texts must all stay exactly as they are.

I start from what a query does today. UDSProbes, for instance, creates a ReturnValueCapturer, tests MarshalUtil.SupportUnicode, builds either a SetUnicodeStringReturnValue or a SetAsciiStringReturnValue around capture.SetString, passes it to the matching binding together with m_inputObjPtr and solutionName, checks the captured string for null, logs if it is null, and then parses. Only the entry point, the word in the log text and the parser belong to probes. The rest is machinery.

The same machinery stands in UDSolutionNames, UDSContextNames, UDSScriptFileName, UDSParameters and UDSVariableValues. That makes six capturers, six tests of the flag, twelve delegate constructions and six null checks. The copies have already drifted in layout: some put the brace on the if line and some below it. The comments that explain the machinery stand mostly in the first method, so somebody reading UDSVariableValues does not learn there why the bool from the native call is ignored.

The need is therefore about upkeep, not about a wrong result. I find no query among the six that behaves incorrectly. The risk is that a later correction to the receiving side reaches five of them, or that a new query is copied and keeps the old entry point in one branch. A mistake in the ASCII branch would go unnoticed wherever SupportUnicode is true, because that branch never runs there.

My approach is one private method, CaptureNativeString, that owns the round trip. It takes the query's name for the log, a call through the Unicode binding and a call through the ASCII binding. It makes the capturer, reads the flag, builds the one callback that is needed, runs the chosen call, logs a null and returns the captured string. It touches no instance state itself, so it can be static.

The awkward point is that the two bindings have different types. SetUnicodeStringReturnValue and SetAsciiStringReturnValue are separate delegates, presumably because each carries its own string marshalling, so a single function type cannot stand for both calls. I give UnicodeApi and AsciiApi a nested delegate called Query, each taking its own callback type and returning bool. The compiler then refuses an ASCII call in the Unicode position, which the duplicated code ensures only by spelling the types out each time.

I consider passing the extern methods directly as method groups, with the pointer and the solution name as further arguments. That reads well for five queries, but IUDDInputHelper_GetUDSSolutions takes no solution name, so it would need a second pair of delegate types or an adapter with an unused parameter. A small lambda that closes over m_inputObjPtr and, where it exists, solutionName fits all six in the same way. The arguments also stay readable at the place where the query is defined.

Another route would be to merge the two binding classes and keep one set of externs. I leave that alone. The string arguments are marshalled as LPWStr in one class and, as the comment in UDSContextNames says, as ANSI in the other, and the native library presumably expects whichever form the flag announces. Folding them together would alter the interop contract, whereas here I only want to alter who assembles the call.

Parsing stays in the individual methods. UDSolutionNames and UDSContextNames use XMLStringToList, UDSParameters uses xmlUtil.GetPropListFromXML, UDSProbes uses the Ex parser of UDDXmlUtil, and UDSVariableValues uses the one in MarshalUtil. UDSScriptFileName does not parse at all. Pulling the parser into the shared method would need a generic result and an identity case for the script file name, which costs more than the one return statement it would save.

As an ordinary example, take UDSContextNames("Demo") with SupportUnicode true, and suppose the native side calls back with some XML string. Today the Unicode binding receives the pointer, the callback and "Demo", the capturer holds the string, and XMLStringToList receives it. Afterwards CaptureNativeString takes the Unicode lambda, the same binding receives the same three arguments, and the same string reaches XMLStringToList. With the flag false, the ASCII binding gets "Demo" in both versions.

The null case deserves the same care. If UDSProbes("Demo") ends with a null StringReturnValue, the present lines log "Got null for UDSProbes \n" and hand null to XMLStringToStringStringDictionaryEx. The shared method joins "Got null for ", the name and " \n", which gives the identical text including the space before the line break, and then returns null, so the parser still sees it. UDSScriptFileName still returns that null to its caller. I add no early return, since that would change results.

The lifetime of the callback is worth checking, because native code holds a pointer to it. Today the delegate sits in a local and is passed as an argument to the extern call; the runtime keeps a delegate argument alive for the length of that call. In the new form it is created in the shared method and passed through the lambda to the same kind of argument, so the guarantee is the same. It would not cover a native side that kept the pointer after returning, but neither does the present code.

Both lambdas are created on every query although only one runs. That is a small allocation beside a native call and an XML parse, and creating a lambda does not invoke the extern inside it. The bool from the native call is still ignored: the Query delegates return it so that the lambdas match the binding, but the shared method discards it. The lambda syntax needs a C# 3 compiler or later, which the project probably has, though its language setting is worth a glance.

For callers nothing moves. Plugin.cs builds the object with new UDDInputHelper(inputHelperPtr), and that constructor keeps its signature, as do the six public query methods. The new method and the delegates are reachable only inside the class. The comment at the top says that each query makes its own capturer, which stops being true, so it has to describe the shared path instead. The remarks about the flag, the ignored bool and the null belong beside the code that now does those things.

A test should pin each query against its own entry point, in both settings of the flag, since a swapped name is the one mistake this rewrite could introduce. With a stub DocGeneratorPlugin library that echoes the entry point and the solution name through the callback, UDSScriptFileName can be compared directly because it is unparsed, and the others through small XML answers. A second group should let the stub answer null and check the six log texts literally, with the trailing space and line break.

@@ -1,8 +1,9 @@
 /*
  * Asks the native DocGeneratorPlugin library for details of user-defined solutions, through the
- * input object pointer given at construction. Each query makes a ReturnValueCapturer, wraps its
- * SetString in a callback delegate and passes it to the Unicode or ASCII entry point, as
- * MarshalUtil.SupportUnicode selects. The native side sends back its result by calling that
+ * input object pointer given at construction. Each query gives CaptureNativeString one call through
+ * the Unicode bindings and one through the ASCII bindings. That method makes a ReturnValueCapturer,
+ * wraps its SetString in a callback delegate and runs the call that MarshalUtil.SupportUnicode
+ * selects. The native side sends back its result by calling that
  * delegate. The captured string is then parsed: solution and context names become XML-derived
  * lists, parameters a PropList, and probes and variable values string dictionaries, while the
  * script file name is returned as is. A null result is logged but still passed on.
@@ -35,129 +36,87 @@
              m_inputObjPtr = objPtr;
          }
 
+         /// <summary>
+         /// Runs one native query and returns the string that the native code hands to the
+         /// callback. queryName only labels the error logged for a null result.
+         /// </summary>
+         private static string CaptureNativeString(string queryName, UnicodeApi.Query unicodeQuery, AsciiApi.Query asciiQuery) {
+             // The capturer keeps the string that the native code hands to the callback.
+             ReturnValueCapturer capture = new ReturnValueCapturer();
+             // The flag chooses which binding class is called; both bind the same entry point
+             // names and differ only in how strings and delegates are marshalled. The bool
+             // returned by the native call is ignored; the captured string alone decides what
+             // comes back.
+             if (MarshalUtil.SupportUnicode)
+                 unicodeQuery(new MarshalUtil.SetUnicodeStringReturnValue(capture.SetString));
+             else
+                 asciiQuery(new MarshalUtil.SetAsciiStringReturnValue(capture.SetString));
+
+             // A null result is logged but still returned, so the null reaches the query's parser.
+             if (capture.StringReturnValue == null)
+                 NGDesktop.LogError("Got null for " + queryName + " \n");
+
+             return capture.StringReturnValue;
+         }
+
          // User Defined Solutions
          public IList<string> UDSolutionNames() {
-             // The capturer keeps the string that the native code hands to the callback.
-             ReturnValueCapturer capture = new ReturnValueCapturer();                
-             // The flag chooses which binding class is called; both bind the same entry point
-             // names and differ only in how strings and delegates are marshalled.
-             if (MarshalUtil.SupportUnicode) {
-                 MarshalUtil.SetUnicodeStringReturnValue fnPtr = new MarshalUtil.SetUnicodeStringReturnValue(capture.SetString);
-                 // The bool returned by the native call is ignored; the captured string alone
-                 // decides what comes back.
-                 UnicodeApi.IUDDInputHelper_GetUDSSolutions(m_inputObjPtr, fnPtr);
-             }
-             else {
-                 MarshalUtil.SetAsciiStringReturnValue fnPtr = new MarshalUtil.SetAsciiStringReturnValue(capture.SetString);
-                 AsciiApi.IUDDInputHelper_GetUDSSolutions(m_inputObjPtr, fnPtr);
-             }
+             string solutionsXml = CaptureNativeString("UDSolutionNames",
+                 fnPtr => UnicodeApi.IUDDInputHelper_GetUDSSolutions(m_inputObjPtr, fnPtr),
+                 fnPtr => AsciiApi.IUDDInputHelper_GetUDSSolutions(m_inputObjPtr, fnPtr));
 
-             // A null result is logged but causes no early return, so the null reaches
-             // XMLStringToList.
-             if (capture.StringReturnValue == null)
-                 NGDesktop.LogError("Got null for UDSolutionNames \n");
-
-             return MarshalUtil.XMLStringToList(capture.StringReturnValue);
+             return MarshalUtil.XMLStringToList(solutionsXml);
          }
 
          public IList<string> UDSContextNames(string solutionName) {
-             ReturnValueCapturer capture = new ReturnValueCapturer();                
-             if( MarshalUtil.SupportUnicode)
-             {
-                 MarshalUtil.SetUnicodeStringReturnValue fnPtr = new MarshalUtil.SetUnicodeStringReturnValue(capture.SetString);                                     
-                 // Here solutionName is marshalled as a UTF-16 string; the ASCII branch marshals
-                 // it as an ANSI string.
-                 UnicodeApi.IUDDInputHelper_GetUDSContextNames(m_inputObjPtr, fnPtr, solutionName);
-             }
-             else {
-                 MarshalUtil.SetAsciiStringReturnValue fnPtr = new MarshalUtil.SetAsciiStringReturnValue(capture.SetString);
-                 AsciiApi.IUDDInputHelper_GetUDSContextNames(m_inputObjPtr, fnPtr, solutionName);
-             }
+             // The Unicode binding marshals solutionName as a UTF-16 string; the ASCII binding
+             // marshals it as an ANSI string.
+             string contextNamesXml = CaptureNativeString("UDSContextNames",
+                 fnPtr => UnicodeApi.IUDDInputHelper_GetUDSContextNames(m_inputObjPtr, fnPtr, solutionName),
+                 fnPtr => AsciiApi.IUDDInputHelper_GetUDSContextNames(m_inputObjPtr, fnPtr, solutionName));
 
-             if (capture.StringReturnValue == null)
-                 NGDesktop.LogError("Got null for UDSContextNames \n");
-
-             return MarshalUtil.XMLStringToList(capture.StringReturnValue);
+             return MarshalUtil.XMLStringToList(contextNamesXml);
          }
 
 	     public string UDSScriptFileName(string solutionName) { 
-             ReturnValueCapturer capture = new ReturnValueCapturer();                
-             if( MarshalUtil.SupportUnicode)
-             {
-                 MarshalUtil.SetUnicodeStringReturnValue fnPtr = new MarshalUtil.SetUnicodeStringReturnValue(capture.SetString);                                     
-                 UnicodeApi.IUDDInputHelper_GetUDSScriptFileName(m_inputObjPtr, fnPtr, solutionName);
-             }
-             else {
-                 MarshalUtil.SetAsciiStringReturnValue fnPtr = new MarshalUtil.SetAsciiStringReturnValue(capture.SetString);
-                 AsciiApi.IUDDInputHelper_GetUDSScriptFileName(m_inputObjPtr, fnPtr, solutionName);
-             }
-
-             if (capture.StringReturnValue == null)
-                 NGDesktop.LogError("Got null for UDSScriptFileName \n");
-
              // Unlike the other queries, the script file name is returned unparsed, so the caller
              // may receive null.
-             return capture.StringReturnValue;
+             return CaptureNativeString("UDSScriptFileName",
+                 fnPtr => UnicodeApi.IUDDInputHelper_GetUDSScriptFileName(m_inputObjPtr, fnPtr, solutionName),
+                 fnPtr => AsciiApi.IUDDInputHelper_GetUDSScriptFileName(m_inputObjPtr, fnPtr, solutionName));
         }
 
 	     // Get parameters directly defined in an open user-defined solution (ie., does not exist in the project)
          public PropList UDSParameters(string solutionName) {
-             ReturnValueCapturer capture = new ReturnValueCapturer();
-             if (MarshalUtil.SupportUnicode) {
-                 MarshalUtil.SetUnicodeStringReturnValue fnPtr = new MarshalUtil.SetUnicodeStringReturnValue(capture.SetString);
-                 UnicodeApi.IUDDInputHelper_GetUDSParameters(m_inputObjPtr, fnPtr, solutionName);
-             }
-             else {                
-                 MarshalUtil.SetAsciiStringReturnValue fnPtr = new MarshalUtil.SetAsciiStringReturnValue(capture.SetString);
-                 AsciiApi.IUDDInputHelper_GetUDSParameters(m_inputObjPtr, fnPtr, solutionName);
-             }
-
-             if (capture.StringReturnValue == null)
-                 NGDesktop.LogError("Got null for UDSParameters \n");
+             string parametersXml = CaptureNativeString("UDSParameters",
+                 fnPtr => UnicodeApi.IUDDInputHelper_GetUDSParameters(m_inputObjPtr, fnPtr, solutionName),
+                 fnPtr => AsciiApi.IUDDInputHelper_GetUDSParameters(m_inputObjPtr, fnPtr, solutionName));
 
              // Parameters are parsed by xmlUtil into a PropList rather than into a list or
              // dictionary.
-             return xmlUtil.GetPropListFromXML(capture.StringReturnValue);
+             return xmlUtil.GetPropListFromXML(parametersXml);
          }
 
          // Get probe to path mapping in an open user-defined solution
          public IDictionary<string, string> UDSProbes(string solutionName) {
-             ReturnValueCapturer capture = new ReturnValueCapturer();
-             if (MarshalUtil.SupportUnicode) {
-                 MarshalUtil.SetUnicodeStringReturnValue fnPtr = new MarshalUtil.SetUnicodeStringReturnValue(capture.SetString);
-                 UnicodeApi.IUDDInputHelper_GetUDSProbes(m_inputObjPtr, fnPtr, solutionName);
-             }
-             else {
-                 MarshalUtil.SetAsciiStringReturnValue fnPtr = new MarshalUtil.SetAsciiStringReturnValue(capture.SetString);
-                 AsciiApi.IUDDInputHelper_GetUDSProbes(m_inputObjPtr, fnPtr, solutionName);
-             }
-
-             if (capture.StringReturnValue == null)
-                 NGDesktop.LogError("Got null for UDSProbes \n");
+             string probesXml = CaptureNativeString("UDSProbes",
+                 fnPtr => UnicodeApi.IUDDInputHelper_GetUDSProbes(m_inputObjPtr, fnPtr, solutionName),
+                 fnPtr => AsciiApi.IUDDInputHelper_GetUDSProbes(m_inputObjPtr, fnPtr, solutionName));
 
              // Probes go through the Ex dictionary parser from UDDXmlUtil, while variable values
              // use MarshalUtil's parser.
-             return UDDXmlUtil.XMLStringToStringStringDictionaryEx(capture.StringReturnValue);
+             return UDDXmlUtil.XMLStringToStringStringDictionaryEx(probesXml);
          }
 
          // Get variable values in an open user-defined solution
          public IDictionary<string, string> UDSVariableValues(string solutionName) {
-             ReturnValueCapturer capture = new ReturnValueCapturer();
-             if (MarshalUtil.SupportUnicode) {
-                 MarshalUtil.SetUnicodeStringReturnValue fnPtr = new MarshalUtil.SetUnicodeStringReturnValue(capture.SetString);
-                 UnicodeApi.IUDDInputHelper_GetUDSVariableValues(m_inputObjPtr, fnPtr, solutionName);
-             }
-             else {
-                 MarshalUtil.SetAsciiStringReturnValue fnPtr = new MarshalUtil.SetAsciiStringReturnValue(capture.SetString);
-                 AsciiApi.IUDDInputHelper_GetUDSVariableValues(m_inputObjPtr, fnPtr, solutionName);
-             }
-
-             if (capture.StringReturnValue == null)
-                 NGDesktop.LogError("Got null for UDSVariableValues \n");
+             string variableValuesXml = CaptureNativeString("UDSVariableValues",
+                 fnPtr => UnicodeApi.IUDDInputHelper_GetUDSVariableValues(m_inputObjPtr, fnPtr, solutionName),
+                 fnPtr => AsciiApi.IUDDInputHelper_GetUDSVariableValues(m_inputObjPtr, fnPtr, solutionName));
 
              // The captured XML becomes a string-to-string dictionary through MarshalUtil's
              // parser.
-             return MarshalUtil.XMLStringToStringStringDictionary(capture.StringReturnValue);
+             return MarshalUtil.XMLStringToStringStringDictionary(variableValuesXml);
          }
 
          /// <summary>
@@ -166,6 +125,11 @@
          /// </summary>
          private class UnicodeApi
          {
+             /// <summary>
+             /// One call through these bindings, with only the callback left to supply.
+             /// </summary>
+             public delegate bool Query(MarshalUtil.SetUnicodeStringReturnValue fnPtr);
+
              /// <summary>
              /// Each entry point takes the input pointer and a callback; every entry except the
              /// solutions query also takes a solution name.
@@ -190,6 +154,11 @@
          /// </summary>
          private class AsciiApi
          {
+             /// <summary>
+             /// One call through these bindings, with only the callback left to supply.
+             /// </summary>
+             public delegate bool Query(MarshalUtil.SetAsciiStringReturnValue fnPtr);
+
              [DllImport("DocGeneratorPlugin", EntryPoint="IUDDInputHelper_GetUDSSolutions")]
              public extern static bool IUDDInputHelper_GetUDSSolutions(System.UInt64 uddInputPtr, MarshalUtil.SetAsciiStringReturnValue dataXmlSetFuncPtr);
              [DllImport("DocGeneratorPlugin", EntryPoint="IUDDInputHelper_GetUDSContextNames")]
